The background values and statistics pass misbehaves when its inputs change while it runs. If the view model is cleared or swapped mid-pass, the pass can fail with a null reference, or carry on through the remaining layouts of a view model that is no longer assigned. If a layout gets new chart data mid-pass, the calculations can run on data that is not locked, or be split between old and new data. Each pass should stick to one view model, stop before the next layout once that is replaced, and calculate each layout only on the chart data it has locked.

CalculateValuesAndStatisticsTreadProc treats two shared references as if they stood still. The first is the ViewModel property, which the opening condition reads three times and the foreach reads a fourth time. The second is iLayout.ChartData, which is read for the null check, again for the lock, five times in the long condition about cursors and signals, and once more for each Execute call. Nothing ties these reads together, so each may return a different object from the one before it.

For the view model this is a real possibility. The threads factory builds this thread, assigns its ViewModel, and also sets ViewModel to null on the same object. Whether the thread has always come to rest by then depends on the base class and on the factory's shutdown order, which I still have to check. The class should not rely on it, because its property has a plain public setter with no hint that it may only be used while the thread is idle.

Take a view model with one layout, and let the null assignment land just after the first term of the opening condition is evaluated. Under the present lines ViewModel != null is true, and the next term then evaluates ViewModel.ToolModel on a null reference and throws NullReferenceException. The same happens if the assignment lands just before the foreach reads ViewModel.ChartLayoutList. The try only begins below the cursor condition, so neither exception is caught in this method. What the base class does with it is something I would have to look up. With a single read into a local, every term and the foreach see the same non-null object, so the check means what it says.

The local alone would leave the opposite problem untouched. The foreach evaluates its source once, so with three layouts and a null assignment during the first one, the present loop still goes on to calculate the second and third for a view model nobody has assigned any more. I therefore compare the local with the property at the top of each iteration and break when they differ. In that example the first layout completes and the other two are left alone. In the single-layout example above, the loop stops before doing any work, which is right for a view model that has just been taken away.

The chart data case is subtler and, I think, worse, because it need not fail visibly. Suppose a layout holds chart data A and is given B while the pass is inside lock (iLayout.ChartData). The lock is held on A, but action.Execute(iLayout.ChartData) now receives B. Other code that correctly locks B is not held back at all, so both sides can touch B at once. If the swap falls between the two Execute calls, the values and statistics go to A and the Rider-Nichols information to B. If the replacement is null, the lock itself or the first term of the cursor condition throws, outside the try, and the remaining layouts are lost for that pass.

Reading iLayout.ChartData once into a local, and using that local for the null check, the lock, the condition and both actions, removes all of these at a stroke. In the example, both actions run on A while A is locked, and B is untouched by this pass. B gets its turn when a later pass reads the layout again. The cost is that B's values probably arrive one pass later than they sometimes do now, which is a fair price for never calculating on unlocked data.

I considered two alternatives that the code suggests. One is to move the try outwards so that it also covers the conditions and the lock. That would hide the null references but would still let an action run on B under A's lock, so it treats the symptom only. The other is to lock around the ViewModel setter and the whole pass. That would make whoever clears the view model wait for every layout to finish, and it risks a deadlock if an action needs the thread that is doing the assigning. Locals need no new lock and no cooperation from callers.

The comparison inside the loop only helps if the thread sees a fresh value, so I mark the _viewModel field volatile. It is a reference field, for which volatile is allowed, and the property keeps its type and accessors, so the factory's assignments compile and behave as before. The break is checked between layouts only. A view model cleared just after the check still has that one layout calculated, and I do not try to interrupt an action halfway.

The rest of the behaviour should stay put. The cursor and signal condition keeps the same terms in the same order; I only lay it out over several lines, since each term has to be touched anyway. The order of the two actions and the catch around them are unchanged. I also leave the repeated read of ToolModel alone, as I know of nothing that clears it separately.

The comments need care, because two of them describe the old behaviour. The field's summary says each pass does nothing while the view model is null, which is now true only of a pass that starts in that state. The header describes the loop as simply going on to the next layout, so it should also say when the loop stops. The property deserves a remark that it may be reassigned during a pass, since that is now a supported use.

A test should pin down three things, using stub actions that act from inside Execute. Clearing ViewModel during the first of several layouts must let both actions finish for that layout and start none for the next. Replacing the layout's chart data from the first action must leave the second action receiving the original object, with that object's lock still held. And an undisturbed pass must still run both actions, in order, for every layout with both cursors and at least one signal.

@@ -4,7 +4,9 @@
  * CalculateValuesAndStatisticsTreadProc to the ThreadBase as its work delegate, along with a name
  * and a timeout. For every layout whose chart data has both cursors and at least one signal, it
  * fetches two actions from ActionsRepository and runs them in order under a lock on that chart
- * data. An exception in one layout is caught, so the loop goes on to the next layout.
+ * data. An exception in one layout is caught, so the loop goes on to the next layout. A pass keeps
+ * to the view model it reads at its start, and stops before the next layout once another view model
+ * or null has been assigned.
  */
 using System;
 using System.Threading;
@@ -20,9 +22,10 @@
     {
         #region Private members
         /// <summary>
-        /// Supplies the chart layouts. While it is null, each pass does nothing.
+        /// Supplies the chart layouts. A pass that starts while it is null does nothing. It is
+        /// volatile because it can be assigned by one thread while a pass reads it on another.
         /// </summary>
-        private RecorderViewModel _viewModel;
+        private volatile RecorderViewModel _viewModel;
         #endregion
 
         #region Properties
@@ -30,6 +33,10 @@
         /// Gets or sets the view model.
         /// </summary>
         /// <value>The view model.</value>
+        /// <remarks>
+        /// May be reassigned or set to null while a pass is running. The pass then finishes the
+        /// layout it is working on and leaves the remaining layouts of the former view model alone.
+        /// </remarks>
         public RecorderViewModel ViewModel
         {
             get { return _viewModel; }
@@ -55,27 +62,48 @@
         /// </summary>
         private void CalculateValuesAndStatisticsTreadProc()
         {
+            // The property can be reassigned at any moment, so it is read once here and the whole
+            // pass works on that one view model.
+            RecorderViewModel viewModel = ViewModel;
+
             // A missing view model, tool model or scope monitor skips the whole pass.
             if (
-                ViewModel != null &&
-                ViewModel.ToolModel != null &&
-                ViewModel.ToolModel.NewScopeMonitor != null
+                viewModel != null &&
+                viewModel.ToolModel != null &&
+                viewModel.ToolModel.NewScopeMonitor != null
                 )
             {
                 IActionBaseExt<SyreLio.Recorder.Model.ChartData> action;
                 IActionBaseExt<SyreLio.Recorder.Model.ChartData> rsAction;
 
-                foreach (ChartLayoutViewModel iLayout in ViewModel.ChartLayoutList)
+                foreach (ChartLayoutViewModel iLayout in viewModel.ChartLayoutList)
                 {
-                    if (iLayout.ChartData != null)
+                    // Once the view model has been replaced or cleared, its remaining layouts are
+                    // no longer of interest.
+                    if (!object.ReferenceEquals(viewModel, ViewModel))
+                    {
+                        break;
+                    }
+
+                    // The layout can be given new chart data during the pass. Reading it once makes
+                    // sure that the object checked, locked and calculated is always the same one;
+                    // new chart data is picked up by a later pass.
+                    SyreLio.Recorder.Model.ChartData chartData = iLayout.ChartData;
+                    if (chartData != null)
                     {
                         // Both actions run inside one lock, so other code locking this ChartData
                         // waits until both finish.
-                        lock (iLayout.ChartData)
+                        lock (chartData)
                         {
                             // If either cursor is null or there are no signals, this layout is
                             // left unchanged.
-                            if (iLayout.ChartData.ChartVolatile != null && iLayout.ChartData.ChartVolatile.CursorLeft != null && iLayout.ChartData.ChartVolatile.CursorRight != null && iLayout.ChartData.SignalDisplayDataList != null && iLayout.ChartData.SignalDisplayDataList.Count > 0)
+                            if (
+                                chartData.ChartVolatile != null &&
+                                chartData.ChartVolatile.CursorLeft != null &&
+                                chartData.ChartVolatile.CursorRight != null &&
+                                chartData.SignalDisplayDataList != null &&
+                                chartData.SignalDisplayDataList.Count > 0
+                                )
                             {
                                 try
                                 {
@@ -84,14 +112,14 @@
                                     action = ActionsRepository.Instance.GetIAction(typeof(CalculateValuesAndStatisticsAction)) as IActionBaseExt<SyreLio.Recorder.Model.ChartData>;
                                     if (action != null)
                                     {
-                                        action.Execute(iLayout.ChartData);
+                                        action.Execute(chartData);
                                     }
                                     // This runs on the same chart data only after the first action
                                     // returns without throwing.
                                     rsAction = ActionsRepository.Instance.GetIAction(typeof(CalculateRiderNicholsInformationAction)) as IActionBaseExt<SyreLio.Recorder.Model.ChartData>;
                                     if (rsAction != null)
                                     {
-                                        rsAction.Execute(iLayout.ChartData);
+                                        rsAction.Execute(chartData);
                                     }
                                 }
                                 catch (Exception)
